When saving or deleting the holiday auto-reply fails, this screen leaves no log entry of what it was doing, so a failed attempt is hard to diagnose. Record failures with enough context to tell rejected input from other errors, without logging the reply text. What the user sees must not change.

Both intents wrap their work in a try with only a finally behind it. The finally tidies up, and its comment in Done says it runs on any exception, including validation failures. So whatever goes wrong passes through without this class noting which operation it was or which entry it concerned. Something further up probably handles the exception and informs the user, but it can hardly know the entry's id or the dates that were picked. Those values are in scope right here, which makes this the right place to write them down.

I put catch clauses between the try and the finally and end each with a bare throw, so the same exception continues with its stack trace and the finally still runs. Logging inside the finally would not do, because it also runs on success and has no exception at hand. In Done, a MessengerException goes out as a warning, since rejected input is an ordinary event, and anything else as an error. The service may also throw a MessengerException; that would be a warning too, still with the exception attached. Cancellation is filtered out of the error clauses because it is not a fault.

Take an empty reply. At present the validation exception only passes through the finally. With the change, a warning is written first with text length 0 and the chosen dates and times, and then the same exception continues. If the delete call throws for an entry, the error entry carries that entry's id; with no entry loaded, har?.Id gives null and the log call still works. The reply is personal text, so only its length is recorded.

The try in Done also covers the toast, so its message says the save did not complete rather than that nothing was stored. A test should pin down that the original exception still reaches the caller, that a rejected save logs one warning, that a failing delete logs one error, and that a cancelled delete logs nothing. It should also check that the reply text never appears in the message.

@@ -222,6 +222,19 @@
 					                                                         new CustomToastNotification(that._resourcesService().Get("Toast_SavedHolidayAutoReply"))
 				                                                         );
 			                                                         }
+			                                                         catch (MessengerException e)
+			                                                         {
+				                                                         // Only the length of the reply is logged, never
+				                                                         // its text.
+				                                                         that.Log().LogWarning(0, e, "Holiday auto-reply save was rejected (text length: {Length}, start: {StartDate:yyyy-MM-dd} {StartTime}, end: {EndDate:yyyy-MM-dd} {EndTime}).",
+					                                                         t.Item1?.Length ?? 0, t.Item2, t.Item4, t.Item3, t.Item5);
+				                                                         throw;
+			                                                         }
+			                                                         catch (Exception e) when (!(e is OperationCanceledException))
+			                                                         {
+				                                                         that.Log().LogError(0, e, "Holiday auto-reply save did not complete (new: {IsNew}, id: {Id}).", t.Item6, t.Item7?.Id);
+				                                                         throw;
+			                                                         }
 			                                                         finally
 			                                                         {
 				                                                         // Runs on success and on any exception, including
@@ -248,6 +261,13 @@
 																			that.LoadingText.Value.OnNext(that._resourcesService().Get("HolidayAutoReply_Deleting"));
 
 																			await that._doNotDisturbService().Delete.Execute(ct, har?.Id);
+																		}
+																		catch (Exception e) when (!(e is OperationCanceledException))
+																		{
+																			// A null id means that no entry was loaded when
+																			// the delete was requested.
+																			that.Log().LogError(0, e, "Holiday auto-reply delete did not complete (id: {Id}).", har?.Id);
+																			throw;
 																		}
 																		finally
 																		{
